A capacity record identifies its order step component by five fields, but they only ever change one at a time. While a mapping is being linked, or a caller moves a record by hand, listeners are notified with a key that is half old and half new and may match no real entry. Callers need a way to move the whole key in one step, and linking must announce only the finished key. Setting a single field must behave as it does now. Validation should also reject a record whose part number is missing or whose component id is 0, after the existing checks.

The record names its order step component through Partnum, OrderStep, CallNum, ID_Component and ID_Component_Position. Together these form one reference, and any one of them alone says little. The present code still treats them as five separate values. Each setter records its original, drops a linked mapping that disagrees on that one field, writes the field and notifies straight away.

The trouble shows most clearly in the mapping fixup. When a mapping is linked, its key is copied with five assignments in a row, and each assignment goes through a setter that calls OnPropertyChanged before the next one starts. A listener that reads the record on the first notification therefore sees a mixture of old and new values.

Take a record at "A", 3, 1, 7, 2 that is linked to a mapping at "B", 4, 1, 9, 2. Today the Partnum notification arrives while the record reads "B", 3, 1, 7, 2. The OrderStep notification arrives at "B", 4, 1, 7, 2, and the key is only right when ID_Component is announced. CallNum and ID_Component_Position stay silent because they do not change. Under the new lines the same three names are announced in the same order, and each time the record already reads "B", 4, 1, 9, 2.

The copy is also fragile. Each of its assignments reads Mapping_DefOrderStep_Component again. If a listener reacts to the Partnum notification by setting a field that contradicts the mapping, the setter nulls the link, and the next assignment dereferences null. If all five values are read as arguments before anything is announced, that window closes.

A caller who has only key values and no mapping object is no better off, because five assignments are the only route. With a mapping linked, the first contradicting assignment drops it, and the remaining assignments walk through intermediate keys. So I want a public method that takes the whole key, and it has to be the same code the fixup uses, or the two will drift apart.

SetOrderStepComponentKey works in four stages. It records the originals of the fields that change, drops the mapping if a changed value contradicts it, writes the changed fields and then notifies. I considered suppressing notifications during the fixup with a flag and replaying them afterwards. That would add state to an entity that already carries IsDeserializing, and every setter would have to respect the flag. A single method that owns the order of the stages is easier to reason about.

The five setters become one-line calls that pass their new value along with the current values of the other four fields. This removes five near copies of the same mismatch check. It also means a sixth rule about the key, should one ever come, has a single home. Setting a field to the value it already holds still does nothing, because every change flag comes out false.

The mismatch check needs some care. It would be tempting to compare the whole incoming key with the mapping, but that is stricter than today. If the linked mapping has had its own OrderStep altered since it was linked, the record's copy is stale, and setting Partnum to the mapping's PartNum currently keeps the link. A whole-key comparison would drop it. I therefore compare only the fields that actually change, which for a single setter is exactly the present condition.

For the same reason the writes are conditional too. Dropping the mapping may run listener code before the fields are written, and a listener could set another key field at that moment. If the Partnum setter then wrote back the OrderStep it had read earlier, it would undo that listener's work. Writing only the changing fields avoids this, so a single setter never touches its neighbours.

A single setter also keeps its sequence: the original value is recorded first, the link goes next, then the field is written and finally announced. When several fields change at once, all originals are recorded before the first OnPropertyChanged instead of between notifications. RecordOriginalValue probably only looks at whether tracking is on and whether the entity is Added, so moving to Modified slightly later should make no difference, but that is worth confirming in the tracker. The IsDeserializing guard moves into the method along with the check, so restoring fields still leaves the link alone.

Validation has a gap on the same key. Its own comment mentions only ID_ContainerType and Capacity, so a record with a container type and a capacity of 5 passes while Partnum is null and ID_Component is 0. Such a record says how much fits into a container without saying what of. I add one error for a part number that is null, empty or blank and one for a component id of 0, in the style of the existing checks and after them, so the messages that come back today keep their places.

I leave OrderStep, CallNum and ID_Component_Position out of validation, because nothing here says that 0 is wrong for them and a first step or position may well be numbered 0. Nor do I report a copied key that has fallen behind its linked mapping, since saving may well bring the two back in line. The existing code "CONC00" looks like a slip next to the new ones, but something may match on it, so it stays as it is.

Callers keep what they have. The service creates records with the parameterless constructor, and that still works with every property name and type unchanged. The visible differences are the timing of the key notifications during linking, the additional method, and the two new validation errors. Code that validates a record before its component is chosen will now get a failure, which is the intent, though any screen that validates early should be checked.

Tests should pin the linking example by capturing all five fields inside the handler and expecting "B", 4, 1, 9, 2 on each key notification. A second test should move an unlinked record by values and expect one notification per changed field and none for the others. A third should set OrderStep from 3 to 4 on a linked record and expect the link gone with the other four fields intact. For validation, a blank Partnum with ID_Component 0 should return both new errors together, and filling in those two values should clear them.

@@ -5,7 +5,10 @@
  * value. Navigation setters run a fixup that keeps both sides' ContainerCapacity collections and
  * the copied key fields in step. OnPropertyChanged moves the tracker to Modified, a change to
  * Deleted clears both navigation properties, and all fixup is skipped while deserializing.
- * Validate checks the container type id and the capacity.
+ * The five fields that name the order step component form one key: SetOrderStepComponentKey
+ * writes them together and notifies only once the key is complete, and the single setters and
+ * the mapping fixup go through it.
+ * Validate checks the container type id, the capacity, the part number and the component id.
  */
 namespace RENRILIO.Model.Shared {
     using System;
@@ -122,24 +125,10 @@
             get { return _partnum; }
             set
             {
-                if (_partnum != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Partnum", _partnum);
-                    if (!IsDeserializing)
-                    {
-                        // Partnum, OrderStep, CallNum, ID_Component and ID_Component_Position
-                        // together must match the linked mapping; a mismatch on any one drops the
-                        // link. Example: the mapping has OrderStep 3, setting OrderStep to 4 nulls
-                        // Mapping_DefOrderStep_Component, while the other copied fields keep their
-                        // values.
-                        if (this.Mapping_DefOrderStep_Component != null && this.Mapping_DefOrderStep_Component.PartNum != value)
-                        {
-                            this.Mapping_DefOrderStep_Component = null;
-                        }
-                    }
-                    _partnum = value;
-                    OnPropertyChanged("Partnum");
-                }
+                // Partnum, OrderStep, CallNum, ID_Component and ID_Component_Position are one key.
+                // Each of their setters passes the other four through unchanged, so only its own
+                // field is compared, written and announced.
+                SetOrderStepComponentKey(value, _orderStep, _callNum, _iD_Component, _iD_Component_Position);
             }
         }
         private string _partnum;
@@ -150,19 +139,7 @@
             get { return _orderStep; }
             set
             {
-                if (_orderStep != value)
-                {
-                    ChangeTracker.RecordOriginalValue("OrderStep", _orderStep);
-                    if (!IsDeserializing)
-                    {
-                        if (this.Mapping_DefOrderStep_Component != null && this.Mapping_DefOrderStep_Component.OrderStep != value)
-                        {
-                            this.Mapping_DefOrderStep_Component = null;
-                        }
-                    }
-                    _orderStep = value;
-                    OnPropertyChanged("OrderStep");
-                }
+                SetOrderStepComponentKey(_partnum, value, _callNum, _iD_Component, _iD_Component_Position);
             }
         }
         private short _orderStep;
@@ -173,19 +150,7 @@
             get { return _callNum; }
             set
             {
-                if (_callNum != value)
-                {
-                    ChangeTracker.RecordOriginalValue("CallNum", _callNum);
-                    if (!IsDeserializing)
-                    {
-                        if (this.Mapping_DefOrderStep_Component != null && this.Mapping_DefOrderStep_Component.CallNum != value)
-                        {
-                            this.Mapping_DefOrderStep_Component = null;
-                        }
-                    }
-                    _callNum = value;
-                    OnPropertyChanged("CallNum");
-                }
+                SetOrderStepComponentKey(_partnum, _orderStep, value, _iD_Component, _iD_Component_Position);
             }
         }
         private short _callNum;
@@ -213,19 +178,7 @@
             get { return _iD_Component; }
             set
             {
-                if (_iD_Component != value)
-                {
-                    ChangeTracker.RecordOriginalValue("ID_Component", _iD_Component);
-                    if (!IsDeserializing)
-                    {
-                        if (this.Mapping_DefOrderStep_Component != null && this.Mapping_DefOrderStep_Component.ID_Component != value)
-                        {
-                            this.Mapping_DefOrderStep_Component = null;
-                        }
-                    }
-                    _iD_Component = value;
-                    OnPropertyChanged("ID_Component");
-                }
+                SetOrderStepComponentKey(_partnum, _orderStep, _callNum, value, _iD_Component_Position);
             }
         }
         private int _iD_Component;
@@ -236,22 +189,7 @@
             get { return _iD_Component_Position; }
             set
             {
-                if (_iD_Component_Position != value)
-                {
-                    ChangeTracker.RecordOriginalValue("ID_Component_Position", _iD_Component_Position);
-                    if (!IsDeserializing)
-                    {
-                        // ID_Component_Position is matched against the mapping's Position
-                        // property, the same value FixupMapping_DefOrderStep_Component copies into
-                        // it.
-                        if (this.Mapping_DefOrderStep_Component != null && this.Mapping_DefOrderStep_Component.Position != value)
-                        {
-                            this.Mapping_DefOrderStep_Component = null;
-                        }
-                    }
-                    _iD_Component_Position = value;
-                    OnPropertyChanged("ID_Component_Position");
-                }
+                SetOrderStepComponentKey(_partnum, _orderStep, _callNum, _iD_Component, value);
             }
         }
         private int _iD_Component_Position;
@@ -452,6 +390,113 @@
 
         #endregion
 
+        #region Order Step Component Key
+
+        /// <summary>
+        /// Points this record at an order step component by writing Partnum, OrderStep, CallNum,
+        /// ID_Component and ID_Component_Position as one key. Listeners are told after every field
+        /// is written, so none of them reads a key made of old and new parts. Example: moving from
+        /// "A", 3, 1, 7, 2 to "B", 4, 1, 9, 2 announces Partnum, OrderStep and ID_Component, and
+        /// each listener call already sees the complete new key.
+        /// A linked mapping that contradicts a changed value is dropped; no mapping is looked up
+        /// for the new key.
+        /// </summary>
+        public void SetOrderStepComponentKey(string partnum, short orderStep, short callNum, int idComponent, int idComponentPosition)
+        {
+            // Only fields that really change are recorded, compared, written and announced.
+            bool partnumChanges = _partnum != partnum;
+            bool orderStepChanges = _orderStep != orderStep;
+            bool callNumChanges = _callNum != callNum;
+            bool componentChanges = _iD_Component != idComponent;
+            bool positionChanges = _iD_Component_Position != idComponentPosition;
+
+            // The old values go to the tracker before any field is overwritten.
+            if (partnumChanges)
+            {
+                ChangeTracker.RecordOriginalValue("Partnum", _partnum);
+            }
+            if (orderStepChanges)
+            {
+                ChangeTracker.RecordOriginalValue("OrderStep", _orderStep);
+            }
+            if (callNumChanges)
+            {
+                ChangeTracker.RecordOriginalValue("CallNum", _callNum);
+            }
+            if (componentChanges)
+            {
+                ChangeTracker.RecordOriginalValue("ID_Component", _iD_Component);
+            }
+            if (positionChanges)
+            {
+                ChangeTracker.RecordOriginalValue("ID_Component_Position", _iD_Component_Position);
+            }
+
+            if (!IsDeserializing)
+            {
+                // A mismatch on any one changed field drops the link. Unchanged fields are not
+                // compared, so a mapping whose own key has moved on is not dropped for them.
+                // ID_Component_Position is matched against the mapping's Position property.
+                var mapping = this.Mapping_DefOrderStep_Component;
+                if (mapping != null
+                    && ((partnumChanges && mapping.PartNum != partnum)
+                        || (orderStepChanges && mapping.OrderStep != orderStep)
+                        || (callNumChanges && mapping.CallNum != callNum)
+                        || (componentChanges && mapping.ID_Component != idComponent)
+                        || (positionChanges && mapping.Position != idComponentPosition)))
+                {
+                    this.Mapping_DefOrderStep_Component = null;
+                }
+            }
+
+            // Dropping the link can run listeners, so unchanged fields are left alone here and
+            // keep whatever such a listener has set.
+            if (partnumChanges)
+            {
+                _partnum = partnum;
+            }
+            if (orderStepChanges)
+            {
+                _orderStep = orderStep;
+            }
+            if (callNumChanges)
+            {
+                _callNum = callNum;
+            }
+            if (componentChanges)
+            {
+                _iD_Component = idComponent;
+            }
+            if (positionChanges)
+            {
+                _iD_Component_Position = idComponentPosition;
+            }
+
+            // The key is complete from here on.
+            if (partnumChanges)
+            {
+                OnPropertyChanged("Partnum");
+            }
+            if (orderStepChanges)
+            {
+                OnPropertyChanged("OrderStep");
+            }
+            if (callNumChanges)
+            {
+                OnPropertyChanged("CallNum");
+            }
+            if (componentChanges)
+            {
+                OnPropertyChanged("ID_Component");
+            }
+            if (positionChanges)
+            {
+                OnPropertyChanged("ID_Component_Position");
+            }
+        }
+
+        #endregion
+
         #region Association Fixup
     
         private void FixupMapping_DefOrderStep_Component(Mapping_DefOrderStep_Component previousValue)
@@ -476,14 +521,14 @@
                 {
                     Mapping_DefOrderStep_Component.ContainerCapacity.Add(this);
                 }
-                // Each copy goes through a setter that compares with this same mapping, so the
-                // link survives. Example: mapping with PartNum "A" and OrderStep 3 sets Partnum
-                // "A" and OrderStep 3; neither setter finds a mismatch.
-                this.Partnum = Mapping_DefOrderStep_Component.PartNum;
-                this.OrderStep = Mapping_DefOrderStep_Component.OrderStep;
-                this.CallNum = Mapping_DefOrderStep_Component.CallNum;
-                this.ID_Component = Mapping_DefOrderStep_Component.ID_Component;
-                this.ID_Component_Position = Mapping_DefOrderStep_Component.Position;
+                // The whole key is read from the mapping before any listener runs. Every value is
+                // compared with this same mapping, so no mismatch is found and the link survives.
+                this.SetOrderStepComponentKey(
+                    Mapping_DefOrderStep_Component.PartNum,
+                    Mapping_DefOrderStep_Component.OrderStep,
+                    Mapping_DefOrderStep_Component.CallNum,
+                    Mapping_DefOrderStep_Component.ID_Component,
+                    Mapping_DefOrderStep_Component.Position);
             }
     
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -554,8 +599,10 @@
 
         #region validate
         /// <summary>
-        /// Each failing check sets IsValidated false and adds its own error, so both errors can
+        /// Each failing check sets IsValidated false and adds its own error, so several errors can
         /// come back together. ID_ContainerType 0 fails; Capacity 0 or -1.5 fails, 0.01 passes.
+        /// A null, empty or blank Partnum fails, and so does ID_Component 0. OrderStep, CallNum
+        /// and ID_Component_Position are not checked, as 0 may be a proper value for them.
         /// </summary>
         public ValidationResult Validate()
         {
@@ -575,6 +622,21 @@
                 result.ValidationMessages.Add(error);
             }
 
+            // Without part number and component the capacity belongs to no order step component.
+            if (string.IsNullOrWhiteSpace(this.Partnum))
+            {
+                result.IsValidated = false;
+                ValidationError error = new ValidationError("CONC002", "Die Teilenummer fehlt!");
+                result.ValidationMessages.Add(error);
+            }
+
+            if (this.ID_Component == 0)
+            {
+                result.IsValidated = false;
+                ValidationError error = new ValidationError("CONC003", "Die Komponente ist ungültig!");
+                result.ValidationMessages.Add(error);
+            }
+
             return result;
         }
         #endregion
